Callers can choose an index hint and switch progress updates on or off for a credit-rate collection, but they cannot ask the wrapper which values are in force. Code that wants to change either one briefly and put it back has to keep its own copy. Please add GetIndexHint and GetUpdateProgressOnMoveNext, each giving the last value set through this wrapper on the collection it currently points to, or null if none has been set. Once the wrapper is pointed elsewhere, or has released a collection it owns, both should give null. The existing setters should keep working as they do.

SetIndexHint and UpdateProgressOnMoveNext are both one-way today. Each casts nativePtr, forwards its argument to the matching Module1 function, calls GC.KeepAlive and returns. The argument is gone from the managed side the moment the method ends. Page size is different: GetPageSize asks the native object and returns the answer, so a caller can save it, change it and put it back.

That matters for helper code that receives a collection somebody else has set up. Suppose it wants to walk the rows without progress updates and then leave the collection as it found it. It can call UpdateProgressOnMoveNext(false), but it has no way to learn whether true or false was in force before. It must either guess or demand that its caller pass the setting along. The index hint has the same gap.

The first choice would be to read the values from the native side, as GetPageSize does. I see no native getter for these two settings being used here, and I should not invent a Module1 function name in the hope that it exists. If such functions do exist, asking them would be better, and that can be checked separately. What the wrapper can do honestly is remember what it has passed on itself.

So I keep two private nullable fields, lastIndexHint and lastUpdateProgress, and have each setter record its argument. The getters simply return the fields. Nullable types suit this better than plain uint and bool, because zero is a possible hint and false is a possible switch value. A plain default would claim knowledge the wrapper does not have: a collection handed over from native code may already carry settings of its own.

Take a fresh wrapper on which SetIndexHint(3) is called. Under the present lines the value 3 goes to CBCREDITRATECollection_SetIndexHint and nothing in the wrapper can tell it again. Under the new lines the same native call is made with the same 3, and GetIndexHint then returns 3. Before that first call it returns null. SetIndexHint(0) gives 0 afterwards, which is distinct from the null of a hint never set.

The order inside the setters deserves thought. I record the value after the native call returns, not before. If the native call throws, the field still holds the last value that went through, or null if there was none. The alternative would report a hint that the native object may never have accepted. The existing GC.KeepAlive stays at the end of both methods.

The harder part is the pointer, because it can change during the wrapper's life. NativePtr has a public setter, and __Instance has one that writes nativePtr directly. A hint of 3 applied to one native object says nothing about the next. If the fields survived a switch, GetIndexHint would return 3 for an object that was never given any hint, which is worse than having no getter at all.

I therefore put the clearing into the NativePtr setter, through a small private ForgetSettings method, and let the __Instance setter assign NativePtr instead of the field. That way both public ways of redirecting the wrapper pass through one spot. The pointer ends up with exactly the value it gets today. The summary on __Instance says that the setter changes the target but not the ownership flag; that stays true, but it needs to mention that the remembered settings are dropped.

I considered clearing only when the new pointer differs from the old one. That would keep the values when somebody assigns the same address again, but an address can be reused after a native object is freed, and then the same number stands for a different object. Clearing on every assignment can only lose knowledge, never produce a wrong answer, so I prefer it. For example, after UpdateProgressOnMoveNext(false), assigning __Instance to its own current value makes GetUpdateProgressOnMoveNext return null, while the native setting itself is untouched.

Release needs no extra logic. For an owned, non-null pointer, ReleaseNativeInstance already sets this.NativePtr to null before handing the saved pointer to Module1.delete, and that assignment runs the property setter. Both values are therefore forgotten before the native object goes away. The dependency is easy to break by later writing to the field directly, so a short comment at that assignment is worthwhile. A non-owning wrapper fails the condition, keeps its pointer and so keeps its remembered values, which is consistent, since it still points at the same object.

There is a limit I want stated in the summaries rather than hidden. Two wrappers can point at one native object, and each remembers only its own calls. If one sets the hint to 3 and the other to 5, the first still answers 3, although the native object was last given 5. Without a native getter I cannot close that gap, and sharing state between wrappers by address would bring back the reuse problem. The contract is the last value set through this wrapper, and the wording should say precisely that.

For existing callers little changes. The setters keep their signatures, including the MarshalAs attribute on updateIt, and forward the same arguments. The class is partial, so it is worth checking that no other part already declares members with the new names, though I think that unlikely. The header comment describes how the wrapper forwards its calls, and it should now also explain the remembered values, because a reader would otherwise assume that GetIndexHint asks the native object in the way GetPageSize does.

Tests should pin the null answers on a new wrapper first, then the round trip for both settings, with 0 and false included because those are the values a careless default would confuse with unset. A second call should replace the first, so hints 3 and then 7 give 7. Setting only the hint should leave the progress answer at null, which shows that the two are tracked separately.

The pointer cases need their own tests. After both settings are made, assigning NativePtr should turn both answers to null, and so should assigning __Instance, since that route writes the field directly today and is the one most easily missed. Disposing an owning wrapper should give null as well, while disposing a non-owning one should leave the answers standing. These tests probably need a real native collection, because the Module1 functions are called directly and the wrapper offers no seam for replacing them.

@@ -6,6 +6,11 @@
  * ReleaseNativeInstance, which frees the native object through Module1.delete only when the
  * wrapper owns it. Wrappers made without an ownership argument never free the object they point
  * to.
+ *
+ * The index hint and the progress switch are only ever sent to the native object; this class has
+ * no native getter for either. The wrapper therefore remembers the last value it passed on for
+ * each of them, and reports null for a setting it has not made itself. Assigning the pointer, also
+ * when an owned object is released, forgets both values.
  */
 #pragma warning disable CS0109
 
@@ -39,20 +44,40 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The last index hint passed to the current native object by this wrapper, or null when
+        /// there has been none.
+        /// </summary>
+        private uint? lastIndexHint;
+
+        /// <summary>
+        /// The last progress setting passed to the current native object by this wrapper, or null
+        /// when there has been none.
+        /// </summary>
+        private bool? lastUpdateProgress;
+
+        /// <summary>
+        /// Every assignment forgets the remembered index hint and progress setting, even when the
+        /// address stays the same, because an address can be reused for another object.
+        /// </summary>
         public global::CBCREDITRATECollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
-        }
-
-        /// <summary>
-        /// Exposes the pointer as a native-sized integer; the setter changes the target but not the
-        /// ownership flag.
+            set
+            {
+                nativePtr = value;
+                ForgetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Exposes the pointer as a native-sized integer; the setter changes the target and forgets
+        /// the remembered settings as NativePtr does, but leaves the ownership flag alone.
         /// </summary>
         public virtual nint __Instance
         {
             get { return new IntPtr(nativePtr); }
-            set { nativePtr = (global::CBCREDITRATECollection*) ((IntPtr) value).ToPointer(); }
+            set { NativePtr = (global::CBCREDITRATECollection*) ((IntPtr) value).ToPointer(); }
         }
 
         public static CBCREDITRATECollection __CreateInstance(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -73,6 +98,16 @@
         __Cleanup()
         {
             ReleaseNativeInstance();
+        }
+
+        /// <summary>
+        /// Drops what is remembered about the native object wrapped so far. The settings of that
+        /// object itself are not touched.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            lastIndexHint = null;
+            lastUpdateProgress = null;
         }
 
         public uint GetPageSize()
@@ -88,10 +123,23 @@
             global::Module1.CBCREDITRATECollection_SetPageSize((NativeCreditRateCollection*) nativePtr, uiPageSize);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Passes the hint to the native object and remembers it for GetIndexHint.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             global::Module1.CBCREDITRATECollection_SetIndexHint((NativeCreditRateCollection*) nativePtr, uiIndexNo);
-            GC.KeepAlive(this);
+            // Recorded only after the native call returns, so a call that throws changes nothing.
+            lastIndexHint = uiIndexNo;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Gives the last index hint set through this wrapper on the current native object, or null
+        /// when none has been set. A hint set on the same object by other means is not seen.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return lastIndexHint;
         }
         public void SetPageStart(uint uiPageStart)
         {
@@ -114,10 +162,24 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Passes the switch to the native object and remembers it for GetUpdateProgressOnMoveNext.
+        /// </summary>
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             global::Module1.CBCREDITRATECollection_UpdateProgressOnMoveNext((NativeCreditRateCollection*) nativePtr, updateIt);
-            GC.KeepAlive(this);
+            // Recorded only after the native call returns, as in SetIndexHint.
+            lastUpdateProgress = updateIt;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Gives the last progress setting made through this wrapper on the current native object,
+        /// or null when none has been made. A setting made on the same object by other means is not
+        /// seen.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return lastUpdateProgress;
         }
 
         /// <summary>
@@ -145,6 +207,7 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // Assigned through the property, so the remembered settings are forgotten as well.
                 this.NativePtr = null;
                 // Hands Module1.delete both the pointer and the byte size of the native type.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBCREDITRATECollection));
